An open UDP endpoint that is receiving nothing still keeps a processor core busy, because the receive loop goes round without ever resting. In a Unity client that costs frame time and battery for no work. An idle endpoint should cost next to nothing, while an arriving datagram is still handled at once. Closing must still end the loop promptly and should not put a socket error in the log. If an endpoint is closed and opened again, the earlier loop must not carry on beside the new one. Repeated socket errors must not make the loop race either.

The trouble sits in the shape of OnRecvFrom. It loops while m_isRecv is true, reads m_udpRecv into a local, and calls Receive only when Available is greater than zero. When nothing is queued, the condition is false and control returns straight to the top. Nothing in that path blocks, sleeps or yields, so a quiet endpoint polls the socket as fast as the thread can run.

Take an open endpoint with no traffic. Under the present lines m_isRecv is true, udpRecv is not null, Available is 0, and the loop repeats at once, for as long as the endpoint stays open. Under the new lines the thread enters Poll with a wait of 100000 microseconds, gets false when the wait runs out, and checks again. That is about ten short wake-ups a second instead of an unbounded number.

The need is for the system to wake the thread when there is something to read. Socket.Poll with SelectMode.SelectRead does that: it returns true as soon as a datagram is waiting, and false once the wait expires. An arriving datagram therefore cuts the wait short and is not held back until the interval ends. When several datagrams are queued, each Poll returns immediately, so a burst is drained one after another, as the Available check drains it now.

The smallest alternative is a Thread.Sleep when Available is zero. I decide against it because it trades processor time directly against delay: a short sleep still wakes the thread very often, and a long one makes each message wait for the sleep to finish. Poll needs no such compromise, since the interval only bounds how long the loop may go without rechecking its own state.

The other obvious choice is to drop the check and block in Receive. Then the thread's exit depends wholly on a close from another thread interrupting a blocked call. That probably works on most runtimes Unity targets, but I do not want a leaked thread to hang on it. With a bounded wait, the loop notices a cleared m_isRecv within roughly a tenth of a second even if closing the socket does not wake it.

A longer wait brings a second matter into focus. The present loop rereads m_udpRecv on every pass, so it follows whatever client the field holds. If an endpoint is closed and reopened while a pass is in progress, the old loop can come back to find m_isRecv true again and a fresh client in place. The reopened endpoint probably starts its own loop too, so two threads then serve one socket. A slow ProcessMsg can cause this today, and a waiting thread would make it likelier.

So I tie each loop to the client it starts with. IsCurrentRecv is true only when m_isRecv is set and m_udpRecv is still that same client. Suppose the loop begins with client A, and the endpoint then closes and reopens with client B while A's loop is busy. The present lines pick up B and keep going. The new check compares B with A, gets false, and the old loop ends, leaving B to its own thread.

This relies on the client existing before the loop begins. The connector, the listener and the user base class all call Init before StartRecv, so the order is right for them. If the endpoint is already closed by the time the thread gets going, the local is null, or its Client may be, and OnRecvFrom simply returns. The present loop would pass over the null client and check m_isRecv again.

I take the Socket into a local alongside the client. On some runtimes a closed UdpClient probably clears its Client property, and reading that property on each pass could then raise a null reference that neither catch handles. Polling the captured socket after a close gives a SocketException, an ObjectDisposedException or a plain result instead, and the loop copes with each of them. After Poll I check IsCurrentRecv once more, so a wake-up caused by closing normally does not go on to Receive.

The flag itself deserves care, since one thread writes it and another reads it. I make m_isRecv volatile, so the loop cannot keep working from a stale value. It also orders things usefully on reopening: a loop that sees the flag set again also sees the change of client made before it was set. The field stays a protected bool with the same name, so ordinary reads and assignments in subclasses compile as before.

Empty datagrams need a decision, because Poll and Available treat them differently. A lone datagram of zero bytes leaves Available at 0, so the present condition never reads it. Poll reports it as readable. If the loop did not read it, Poll would return at once every time and the spinning would be back. The new lines therefore receive it and skip it when buff.Length is 0, so GetMsgStruct is not handed an empty buffer on its account. RecvIpEndPoint then reports its sender, which agrees with the rule that it holds the most recent one.

Errors are the remaining way to spin. Today a SocketException is logged and the loop carries on immediately, so a fault that persists fills the log at full speed. After either exception the new loop rests for 10 milliseconds, short enough that one failure barely delays the next datagram. The two catches still surround ProcessMsg as well, so the same exceptions thrown by a handler do not end the loop, although they now cost that brief rest.

Logging on close changes too. With the thread now spending most of its time waiting, closing the socket is more likely to interrupt it with a SocketException. Logging that would make every ordinary shutdown look like a fault, so the message is written only while the loop is still current. A genuine error on an open endpoint is logged with the same e.Message as now. The comment in Close has to describe the bounded wait as well, since the loop is no longer constantly at its check.

A test should open an endpoint on port 0, leave it idle, and confirm that the receive thread uses almost no processor time. It should send one valid message and expect ProcessMsg well inside the wait, then send an empty datagram followed by a valid one and expect the second to arrive. Closing should end the thread soon after the interval with nothing logged. Closing and reopening on the same fixed port should leave exactly one loop; whether the port is free at once on every target platform still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base UDP endpoint with two UdpClients: an unbound one that sends to m_SendipEndPoint and one
  * bound to a receive port. Subclasses call Init and then StartRecv to run OnRecvFrom on another
- * thread. That loop parses each datagram with GetMsgStruct and passes valid messages to
- * ProcessMsg. Close stops the loop and disposes both clients.
+ * thread. That loop sleeps until a datagram arrives, parses it with GetMsgStruct and passes valid
+ * messages to ProcessMsg. Close stops the loop and disposes both clients; opening the endpoint
+ * again needs a new loop, because each loop serves only the client it started with.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -10,6 +11,7 @@
 using UnityEngine;
 using DevelopEngine;
 using System.IO;
+using System.Threading;
 using Development.Network;
 namespace Development.Network.Udp
 {
@@ -17,7 +19,13 @@
     {
         protected UdpClient m_udpSend;
         protected UdpClient m_udpRecv;
-        protected bool m_isRecv;
+        // Longest single wait for a datagram, in microseconds. It bounds how long the receive loop
+        // can take to notice a Close that does not wake it.
+        private const int RecvWaitMicroseconds = 100000;
+        // Rest after an exception in the receive loop, so a lasting error cannot make it spin.
+        private const int RecvErrorPauseMilliseconds = 10;
+        // Written by the thread that opens or closes the endpoint and read by the receive loop.
+        protected volatile bool m_isRecv;
         protected IPEndPoint m_SendipEndPoint;
         protected IPEndPoint m_RecvipEndPoint;
         public UdpNetWork()
@@ -53,6 +61,12 @@
         {
             return true;
         }
+        // True while receiving is on and udpRecv is still the client of this endpoint. It turns
+        // false for good once the endpoint is closed, even if it is opened again with a new client.
+        private bool IsCurrentRecv(UdpClient udpRecv)
+        {
+            return m_isRecv && m_udpRecv == udpRecv;
+        }
         public void SetSendIpPoint(string ip, int port)
         {
             m_SendipEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
@@ -69,36 +83,54 @@
         }
         protected virtual void OnRecvFrom(object info)
         {
-            while (m_isRecv)
+            // Read once into a local, so the loop stays with the client that is open when it
+            // starts and a Close on another thread cannot cause a null dereference.
+            UdpClient udpRecv = m_udpRecv;
+            // Held apart from the client, which may drop its own reference when it is closed.
+            Socket socket = udpRecv != null ? udpRecv.Client : null;
+            if(socket == null)
             {
-                // Read once into a local, so a Close on another thread that nulls the field cannot
-                // cause a null dereference between the check and the Receive.
-                UdpClient udpRecv = m_udpRecv;
-                if(udpRecv != null)
+                return;
+            }
+            while (IsCurrentRecv(udpRecv))
+            {
+                try
                 {
-                    try
+                    // Sleeps until a datagram arrives or the wait runs out. The second check
+                    // covers a Close that happens during the wait.
+                    if(!socket.Poll(RecvWaitMicroseconds, SelectMode.SelectRead) || !IsCurrentRecv(udpRecv))
                     {
-                        if(udpRecv.Available>0)
-                        {
-                            // Receive overwrites m_RecvipEndPoint with the sender of this
-                            // datagram, so RecvIpEndPoint reports the most recent sender.
-                            byte[] buff = udpRecv.Receive(ref m_RecvipEndPoint);
-                            // Each datagram must be exactly one whole message; buffers that fail
-                            // the header checks are logged and skipped.
-                            MsgStruct msg = GetMsgStruct(buff);
-                            if (msg != null)
-                            {
-                                ProcessMsg(msg);
-                            }
-                        }
+                        continue;
                     }
-                    catch(SocketException e)
+                    // Receive overwrites m_RecvipEndPoint with the sender of this
+                    // datagram, so RecvIpEndPoint reports the most recent sender.
+                    byte[] buff = udpRecv.Receive(ref m_RecvipEndPoint);
+                    // An empty datagram also ends the wait. It has to be read to leave the
+                    // queue, but it holds no message.
+                    if(buff.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Each datagram must be exactly one whole message; buffers that fail
+                    // the header checks are logged and skipped.
+                    MsgStruct msg = GetMsgStruct(buff);
+                    if (msg != null)
+                    {
+                        ProcessMsg(msg);
+                    }
+                }
+                catch(SocketException e)
+                {
+                    // An error raised by Close is the normal end of the wait, not a fault.
+                    if(IsCurrentRecv(udpRecv))
                     {
                         Debug.Log(e.Message);
                     }
-                    catch(System.ObjectDisposedException)
-                    {
-                    }
+                    Thread.Sleep(RecvErrorPauseMilliseconds);
+                }
+                catch(System.ObjectDisposedException)
+                {
+                    Thread.Sleep(RecvErrorPauseMilliseconds);
                 }
             }
         }
@@ -134,8 +166,9 @@
         }
         public override void Close(bool isActive)
         {
-            // Cleared first so the receive loop exits on its next check. Closing m_udpRecv can
-            // also end a blocked Receive with an exception, which the loop catches.
+            // Cleared first so the receive loop exits on its next check, which comes at the latest
+            // when its current wait runs out. Closing m_udpRecv can also end the wait or a blocked
+            // Receive early with an exception, which the loop catches without logging it.
             m_isRecv = false;
             if (m_udpSend != null)
             {
